If the results page cannot reach the service while it opens (no connection, the service returns an error, or local changes fail to sync), the failure escapes the page's startup. The app probably crashes, or at best the filter pickers stay empty and never react. Students on patchy mobile connections need a clear message that their results could not be loaded. They also need a way to try again on the spot. If they decline, the page should quietly try again the next time it is shown, instead of staying broken until the app restarts.

Today `Initialize` is an `async void` method called from the constructor. After `InitializeComponent` and the iOS icon setup, it awaits `EnsureUserAuthenticated()` and then `ViewModel.GetResults(true)`. Only after both awaits does it subscribe the two filter buttons, set `ItemsSource` on the four pickers and subscribe the pickers' `SelectedIndexChanged` to `ApplyResultsFilters`. Nothing guards those awaits. Because the method is `async void`, an exception thrown from either call has no task to land in. It is rethrown on the synchronization context, which on a device usually takes the app down. Even on a platform that swallows it, every line after the failing await is skipped. The filter button does nothing, the pickers have no items and nothing ever reruns the search.

The file already imports `System.Net.Http`, `Microsoft.WindowsAzure.MobileServices` and `Microsoft.WindowsAzure.MobileServices.Sync`, yet uses none of their types. Those are exactly where the expected failures come from. A dropped connection surfaces as `HttpRequestException`. An error status from the mobile service surfaces as `MobileServiceInvalidOperationException`. A pull that first has to push pending offline changes, which `GetResults(true)` probably does, throws `MobileServicePushFailedException` when that push fails. These three are the failures a student can actually recover from by waiting or reconnecting, so those are the ones I want to handle.

I plan to move the two awaits into a private `async Task LoadResults()` that loops until loading succeeds or the user gives up. Each pass awaits `EnsureUserAuthenticated()` and `ViewModel.GetResults(true)` exactly as before, then sets a `resultsLoaded` field. Each of the three exception types maps to a short explanation. After a failure the page shows `DisplayAlert("Results unavailable", problem, "Retry", "Cancel")`. Retry goes round the loop again; Cancel breaks out. The alert comes after the catch blocks rather than inside them, so the await happens outside the handler and the control flow stays simple. After the loop, whatever the outcome, `LoadResults` assigns the four pickers' `ItemsSource` from the view model's filter lists. `Initialize` now just awaits `LoadResults()` and then wires the buttons and picker events. For the pickers the order is the same as before: items first, then handlers. So setting `ItemsSource` during startup still does not fire `ApplyResultsFilters`.

I considered keeping the awaits inline in `Initialize` with a single try/catch around them. That makes the retry loop awkward and would duplicate the load logic for the later reload. I also considered catching `Exception` broadly. That would hide real bugs, such as a null reference in the view model or a failure inside the authentication flow that has nothing to do with connectivity. Offering "Retry" for those would just loop on the same error. So anything other than the three service and network types still propagates as it does today.

Declining the retry should not leave the page dead. I therefore wire the handlers even when loading failed. The pickers get the view model's lists as they stand, which are probably empty, and the filter panel still toggles. To recover without restarting the app, the page overrides `OnAppearing`. It calls `base.OnAppearing()` first, since the generic base page may rely on it. Then, if `resultsLoaded` is still false and no load is running, it awaits `LoadResults()` again. If that succeeds, it calls `ApplyResultsFilters(this, EventArgs.Empty)`, so the search list and the empty label reflect the freshly loaded data and any picker selections. By that point the picker handlers are already subscribed. Reassigning `ItemsSource` may fire `SelectedIndexChanged` on its own, and the explicit call makes the refresh happen regardless.

The constructor and the first appearance overlap. `Initialize` runs from the constructor, and `OnAppearing` probably fires while the first load is still awaiting the network. Without a guard the page would start a second, parallel load and could stack two alerts. `LoadResults` sets a `loadingResults` flag synchronously, before its first await, and clears it in a `finally`. So the flag is already true by the time any `OnAppearing` can run, and the override simply returns. Once `resultsLoaded` is true, later appearances do nothing, so switching tabs does not trigger repeated downloads.

Take the example of a phone in airplane mode. Under the current lines, `GetResults(true)` throws `HttpRequestException`, the `async void` continuation rethrows it and the app most likely terminates. Under the new lines, the student sees "Results unavailable" with the text "Your results could not be downloaded. Check your internet connection and try again." Suppose they turn the network on and tap Retry. The second pass succeeds, `resultsLoaded` becomes true, the pickers are filled, the handlers are wired, and the page behaves exactly as it does today after a clean start.

Second example: the service answers with an error and the student taps Cancel. `resultsLoaded` stays false. The pickers receive whatever the filter lists hold, the handlers are wired and `Initialize` finishes normally. When the student later leaves and comes back, `OnAppearing` sees `resultsLoaded == false` and `loadingResults == false` and runs the load again. If it succeeds, `ApplyResultsFilters` runs with the current picker selections. `labelSearchResultsEmpty` and `listSearchResults` then toggle according to `ViewModel.SearchResults.Display.Count`, just as after a picker change.

On the successful path nothing a caller can observe changes. The same two calls run in the same order with the same argument, the pickers get the same sources, and the same handlers are attached in the same order. The existing test opens the page in a session and expects "You have 0 unread results." It takes that path, so it should keep seeing that text. The new alert appears only when one of the three exceptions is thrown.

`Task` is now named explicitly as the return type of `LoadResults`, so the file needs `using System.Threading.Tasks;`. Nothing else needs new imports: `HttpRequestException`, `MobileServiceInvalidOperationException` and `MobileServicePushFailedException` come from namespaces the file already imports, and `DisplayAlert` belongs to the Xamarin.Forms page the class derives from. The header comment at the top describes the startup sequence, and the summary on `Initialize` says handlers are attached after both awaits finish. Both need rewording to mention the retry alert and the reload on reappearance.

A test should pin down the following. A view model whose `GetResults` throws `HttpRequestException` once and then succeeds leads to one alert and, after Retry, filled pickers. With Cancel, the handlers are still attached and `resultsLoaded` stays false. A later `OnAppearing` retries and then reruns the search filter. An `OnAppearing` during the initial load starts no second load. An exception of another type still escapes.

@@ -1,12 +1,15 @@
 /*
  * A tabbed results page: it loads its XAML layout, sets PNG tab icons on iOS, awaits
- * EnsureUserAuthenticated and ViewModel.GetResults(true), then wires the filter buttons and fills
- * four pickers from the view model's filter lists. Any picker change reruns the view model's
+ * EnsureUserAuthenticated and ViewModel.GetResults(true) (offering a retry alert when the
+ * connection or the service fails), then fills four pickers from the view model's filter lists
+ * and wires the filter buttons. A load that was cancelled is tried again whenever the page
+ * reappears. Any picker change reruns the view model's
  * search filter and shows either the empty label or the results list. Header taps toggle a group
  * by key in one of three grouped collections.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FENTARO.StudentApp.Models;
@@ -24,9 +27,15 @@
 			Initialize();
 		}
 		
+		// Set once GetResults has completed without a network or service failure.
+		bool resultsLoaded;
+		// Set while LoadResults runs, so OnAppearing does not start a second load in parallel.
+		bool loadingResults;
+
 		/// <summary>
 		/// Being async void, this returns to the constructor at the first await, so pickers and
-		/// buttons get handlers only after both awaits finish.
+		/// buttons get handlers only after LoadResults finishes, whether it loaded the results
+		/// or the user cancelled the retry alert.
 		/// </summary>
 		protected override async void Initialize()
 		{
@@ -40,16 +49,10 @@
 				TabSearch.Icon = "Results-Search.png";
 			}
 
-			await EnsureUserAuthenticated();
-			await ViewModel.GetResults(true);
+			await LoadResults();
 
 			btnFilter.Clicked += BtnFilter_Clicked;
 			btnClearFilter.Clicked += BtnClearFilter_Clicked;
-
-			pkQualification.ItemsSource = ViewModel.QualificationsFilter;
-			pkYear.ItemsSource = ViewModel.YearsFilter;
-			pkModule.ItemsSource = ViewModel.ModulesFilter;
-			pkAssCode.ItemsSource = ViewModel.AssessmentTypesFilter;
 
 			pkQualification.SelectedIndexChanged += ApplyResultsFilters;
 			pkYear.SelectedIndexChanged += ApplyResultsFilters;
@@ -57,6 +60,62 @@
 			pkAssCode.SelectedIndexChanged += ApplyResultsFilters;
 		}
 		
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// A load that failed or was cancelled earlier is tried again when the page comes back.
+			if (resultsLoaded || loadingResults)
+				return;
+
+			await LoadResults();
+
+			if (resultsLoaded)
+				ApplyResultsFilters(this, EventArgs.Empty);
+		}
+
+		async Task LoadResults()
+		{
+			loadingResults = true;
+			try
+			{
+				while (!resultsLoaded)
+				{
+					string problem = null;
+					try
+					{
+						await EnsureUserAuthenticated();
+						await ViewModel.GetResults(true);
+						resultsLoaded = true;
+					}
+					catch (HttpRequestException)
+					{
+						problem = "Your results could not be downloaded. Check your internet connection and try again.";
+					}
+					catch (MobileServicePushFailedException)
+					{
+						problem = "Your latest changes could not be sent to the server, so your results could not be refreshed.";
+					}
+					catch (MobileServiceInvalidOperationException)
+					{
+						problem = "The results service returned an error. Please try again in a moment.";
+					}
+
+					if (problem != null && !await DisplayAlert("Results unavailable", problem, "Retry", "Cancel"))
+						break;
+				}
+			}
+			finally
+			{
+				loadingResults = false;
+			}
+
+			pkQualification.ItemsSource = ViewModel.QualificationsFilter;
+			pkYear.ItemsSource = ViewModel.YearsFilter;
+			pkModule.ItemsSource = ViewModel.ModulesFilter;
+			pkAssCode.ItemsSource = ViewModel.AssessmentTypesFilter;
+		}
+
 		void AllResultsHeader_Tapped(object sender, EventArgs e)
 		{
 		    // The header button's CommandParameter carries its group, whose Key selects what
